Text that contains characters XML 1.0 forbids breaks the stream we write. A control character such as a vertical tab pasted into a text goes out as a numeric reference that a conforming parser refuses. Half of a surrogate pair is worse, because it aborts the whole write with an exception. One stray invisible character should not cost the user a document. Every string a component writes should end up as well-formed XML, with each forbidden character turned into a single space so text length is preserved. Valid text, including line breaks, tabs and emoji, must come out exactly as now.

WriteXML puts a plain XmlTextWriter into the public XMLWriter field, and everything a component emits during the call passes through that object. XmlTextWriter is the old, lenient writer of the framework: it escapes markup characters correctly, but it does not verify that a character is legal in XML 1.0. The writer leaves that to its caller, and nothing around the place where it is created takes on the job.

There are two ways this goes wrong. A control character below space, other than tab, line feed and carriage return, is written as a numeric character reference. XML 1.0 forbids those characters even in reference form, so the result looks like XML but is not well-formed. An unpaired surrogate makes XmlTextWriter throw an ArgumentException instead. The exception leaves WriteXML through the finally block, so the writer is closed and the caller gets no usable document at all.

Take the value "Line one", a vertical tab, then "Line two", which is what word processors tend to put on the clipboard for a soft line break. Today the attribute reads Line one&#xB;Line two, and a strict parser stops there. With the new writer it reads Line one Line two. Take "A" followed by a lone U+D83D, as left behind when a string is cut in the middle of an emoji. Today that throws; afterwards the attribute holds "A" and a space, and the write carries on to the end.

The obvious repair is to clean values in the methods that emit properties. I don't want to do that, because components also use the XMLWriter field directly: the image component, for instance, writes its alternatepicid attribute that way. Other collection items probably do the same with their own attributes. A fix at the property level would leave those paths open, and each new component would have to remember the rule.

So I put the check into the writer itself. A small private class derives from XmlTextWriter and overrides WriteString, which is where WriteAttributeString and WriteElementString send their values. The XMLWriter field keeps its declared type, so components that use it compile and behave as before, and they get the cleaning without knowing about it. WriteRaw and WriteChars do not go through WriteString and remain the responsibility of whoever calls them; I say so in the comment on the class.

Switching to XmlWriter.Create with character checking would be the modern route, but it does not return an XmlTextWriter, so the public field would have to change type. It would also only turn the bad reference into an exception, which is the opposite of what the user needs. Losing one invisible character is a far smaller harm than losing the document.

I replace rather than drop. A vertical tab usually stands between two words, and dropping it would glue them together. Keeping the length also matters if anything stored next to a text refers to character positions in it, which is plausible for text styles. A space is preferable to U+FFFD here, since the replacement character could show up as a visible mark in a finished page. One forbidden UTF-16 unit becomes exactly one space, so two lone high surrogates in a row give two spaces.

The validity test has to get surrogates right. A high surrogate followed directly by a low one is a legal character and both units are skipped together, so emoji pass untouched. A high surrogate at the end of the string, or followed by anything else, is replaced, and so is a low surrogate with no high one before it. U+FFFE and U+FFFF are outside the allowed range and are replaced too. I write the ranges out by hand because XmlConvert.IsXmlChar only arrived with .NET 4, and I don't want to tie this to a framework version. Null goes straight to the base class, which already accepts it. When nothing is wrong the original string is handed on and no StringBuilder is allocated, so long clean values cost one scan.

One consequence deserves a check. If the reading side uses a lenient XmlTextReader, references such as &#xB; may have been accepted and restored so far, and from now on that character comes back as a space. I think this is right, because the stream should be readable by any XML parser, but it is still to be checked that no component deliberately carries data in control characters. Documents already stored are not touched by this.

A test should write a component whose text contains a vertical tab, a NUL and a lone surrogate, load the result with a strict XmlReader, and expect one space for each of them. A second case should hold a tab, a CR LF, an ampersand and a complete emoji, and expect output identical to that of a plain XmlTextWriter. A third should write a bad character directly through XMLWriter, because that is the path a fix in the property methods would have missed.

@@ -5,6 +5,8 @@
  * left offset fixed in the constructor let one page be written with its horizontal positions
  * shifted. WriteDefaults adds the empty databinding attributes and a scripteddataversion of -1,
  * the values the reader's attribute check accepts for properties that are not databound.
+ * Strings written through XMLWriter may hold any characters; those that XML 1.0 does not allow
+ * are written as spaces, so the stream stays well-formed.
  */
 using System.IO;
 using System.Xml;
@@ -18,6 +20,7 @@
 		int fPageID;				// Written page, 0 for all pages
 		int fLeftOffset;			// Horizontal offset added to offseted properties
 
+		// Components may write to it directly; invalid characters are replaced there as well
 		public XmlTextWriter XMLWriter;
 		/// <summary>
 		/// When true, simple properties also carry empty databindfieldname, dataid and datasource
@@ -133,7 +136,7 @@
 		{
 			// The property methods use this field, so they only work while this call runs; closing
 			// it in finally also closes aStream.
-			XMLWriter = new XmlTextWriter(aStream, Encoding.UTF8);
+			XMLWriter = new ValidCharsTextWriter(aStream, Encoding.UTF8);
 			try
 			{
 				XMLWriter.WriteStartDocument();
@@ -152,5 +155,55 @@
 				XMLWriter.Close();
 			}
 		}
+
+		// XmlTextWriter writes control characters as references no strict parser accepts and throws
+		// on unpaired surrogates. This writer puts a space in place of each such character, which
+		// keeps the text length. WriteRaw and WriteChars are not covered.
+		class ValidCharsTextWriter : XmlTextWriter
+		{
+			public ValidCharsTextWriter(Stream aStream, Encoding aEncoding) : base(aStream, aEncoding)
+			{
+			}
+
+			// Attribute and element strings end up here too
+			public override void WriteString(string aText)
+			{
+				base.WriteString(ReplaceInvalidChars(aText));
+			}
+
+			static string ReplaceInvalidChars(string aText)
+			{
+				if(aText == null)
+					return null;
+				// Created only when there is something to replace
+				StringBuilder lResult = null;
+				int lIndex = 0;
+				while(lIndex < aText.Length)
+				{
+					int lLength = ValidCharLength(aText, lIndex);
+					if(lLength == 0)
+					{
+						if(lResult == null)
+							lResult = new StringBuilder(aText);
+						lResult[lIndex] = ' ';
+						lLength = 1;
+					}
+					lIndex += lLength;
+				}
+				return lResult == null ? aText : lResult.ToString();
+			}
+
+			// 2 for a surrogate pair, 1 for another valid character, 0 for an invalid one
+			static int ValidCharLength(string aText, int aIndex)
+			{
+				char lChar = aText[aIndex];
+				if(char.IsHighSurrogate(lChar) && aIndex + 1 < aText.Length && char.IsLowSurrogate(aText[aIndex + 1]))
+					return 2;
+				bool lValid = lChar == '\t' || lChar == '\n' || lChar == '\r'
+					|| (lChar >= ' ' && lChar <= '\uD7FF')
+					|| (lChar >= '\uE000' && lChar <= '\uFFFD');
+				return lValid ? 1 : 0;
+			}
+		}
 	}
 }
